Extracting a conical face that is already registered bypasses the extractor's error handling and log. If Inventor fails while the outer loop is read again, callers get a raw COM exception and the log shows nothing. Repeat extraction should fail with the same exception type as a first one, be reported, and get its own log entry, carrying the face's id on success. Otherwise such failures are hard to trace.

Extract has two paths, and only one of them is protected. It looks the face up in the object manager first, and when it finds a registered element it calls ExtractOuterLoop and returns. All of that happens before StartLog and before either try block opens. The comment above the lookup admits half of the problem, that a loop failure there is not reported. The other half is that a COMException raised there is not translated either, because the catch that turns it into a ConicalFaceExtractorException belongs to the inner try further down.

Take a registered face with id 42 whose Inventor object raises a COMException while its loops are read. Under the present lines the caller receives that COMException as it is, with no log entry started and no ReportError call. A caller that handles ConicalFaceExtractorException would miss it. With the lookup and the re-read inside the inner try, the same face produces a ConicalFaceExtractorException with the message "Inventor API error.", the COM exception passed along and ErrorCode.ErrorExtractConicalFace. The outer catch reports it and rethrows, and the recorded id stays InvalidId.

I could give the early branch its own try and its own reporting, but that would copy the translation and the reporting that already exist a few lines below, and the two copies could drift apart. Starting a log entry only after a failure would also be odd, since the nested loop extraction would already have run outside it. Moving StartLog ahead of the lookup and letting both paths share the same handlers is smaller and leaves one place that decides how a conical face failure looks.

This has a visible consequence on success too. If face 42 is re-read without trouble, today it is returned and no entry is written; afterwards the same element is returned and an entry is opened and closed with 42. For that, conicalFaceId has to be set before the early return, otherwise a good re-read would be recorded as InvalidId. I assign it after ExtractOuterLoop, so a failed re-read does not look like a finished one. The comment on conicalFaceId speaks only of registration finishing, so it needs rewording. Whether anything counts log entries per face still has to be checked. The null argument check stays ahead of everything and is still not logged. An exception of some other type, perhaps one of the edge loop extractor's own, still passes through untranslated, as it does for a new face.

A test should register a face, make its loop read throw a COMException, and expect the wrapped exception, one ReportError call and an EndLog with InvalidId. A second should re-read a healthy registered face and expect the same instance back, its id in EndLog and no new element from the factory. The constructor does not change, so the extractor factory that builds this class with its log writer needs no attention.

@@ -38,24 +38,25 @@
             if (null == invFace)
                 throw new ConicalFaceExtractorException("Argument is null: invFace");
 
-            // A face that is already registered is not rebuilt: its outer loop is read again and
-            // added through AddOuterLoopGeneration. This path runs before StartLog, so a loop
-            // failure here is not reported by the log writer.
-            Component.ConicalFace conicalFace = _inventorObjectManager.FindElementByInventorObject<Component.ConicalFace>(invFace);
-            if (conicalFace != null)
-            {
-                ExtractOuterLoop(invFace, conicalFace);
-                return conicalFace;
-            }
-
             _logWriter.StartLog("ConicalFace", invFace);
-            // Stays InvalidId unless registration finishes, so EndLog records an id only for a
-            // face that was registered.
+            // Stays InvalidId unless the extraction finishes, so EndLog records an id only for a
+            // face that is registered and whose outer loop was read.
             uint conicalFaceId = Component.Element.InvalidId;
             try
             {
                 try
                 {
+                    // A face that is already registered is not rebuilt: its outer loop is read
+                    // again and added through AddOuterLoopGeneration. This path runs after
+                    // StartLog, so a loop failure here is reported as it is for a new face.
+                    Component.ConicalFace conicalFace = _inventorObjectManager.FindElementByInventorObject<Component.ConicalFace>(invFace);
+                    if (conicalFace != null)
+                    {
+                        ExtractOuterLoop(invFace, conicalFace);
+                        conicalFaceId = conicalFace.Id;
+                        return conicalFace;
+                    }
+
                     // A face whose geometry is not a cone fails here, before the factory creates
                     // any element.
                     global::Inventor.Cone invCone = invFace.Geometry as global::Inventor.Cone;
@@ -86,6 +87,7 @@
                 }
                 catch (COMException ex)
                 {
+                    // Covers new faces and the repeated loop read of a registered one.
                     throw new ConicalFaceExtractorException("Inventor API error.", ex, ErrorCode.ErrorExtractConicalFace);
                 }
                 catch (ConeExtractorException ex)
@@ -95,8 +97,9 @@
             }
             catch (ConicalFaceExtractorException extractorException)
             {
-                // Exceptions raised in this method, including the wrapped ones and the empty outer
-                // loop one from ExtractOuterLoop, are reported once here and rethrown unchanged.
+                // Exceptions raised after StartLog, including the wrapped ones and the empty outer
+                // loop one from ExtractOuterLoop, are reported once here and rethrown unchanged,
+                // for new and already registered faces alike.
                 _logWriter.ReportError(extractorException.ErrorCode, extractorException.Message);
                 throw;
             }
